The application tile updater has the same job written out twice. Building the tile data and updating the tile appears once for the default Background.png path and again, with a null re-check, after the download. The download continuation also nests the image save, the isostore URI and the tile update three usings deep, with the tile path rebuilt on every call. Please untangle this so each concern appears once and the continuation reads plainly. Behaviour must not change: the same file location, the same isostore URI, the same handling of unpinned tiles and the same quiet failure.

Today `UpdateApplicationTileAsync` does three things inline. It looks up the primary tile and returns `_blankTask` if there is none. If there is no image URI, it builds a `StandardTileData` with `DefaultBackgroundImage` and calls `appTile.Update`. Otherwise it downloads the image and, inside the continuation, formats `"{0}/tile.jpg"` against `TileFolder`. It then opens the user store, copies the stream into the file, builds a second `StandardTileData` with an `isostore:` URI, looks the tile up again and updates it if it is still there.

The awkwardness is structural. Creating the tile data and calling `Update` appears twice with different local names (`defaultTile`, `tileData`). Only the download path guards against a missing tile, because only there can the tile disappear between lookup and update. The saving of the image is mixed into the tile update. The tile data is built and the tile updated while the isolated storage store is still open, three levels deep, although the store is only needed for the write. The path string is also built fresh on each download, though it depends only on the constant `TileFolder`.

I want two small private helpers and one derived field. `SaveTileImage(Stream)` owns the isolated storage work: open the store, open the file with `FileMode.Create`, copy, close, and return the absolute `isostore:` URI. `SetBackgroundImage(ShellTile, Uri)` owns the tile side: do nothing for a null tile, otherwise build the `StandardTileData` and call `Update`. The path becomes a static readonly `TileImagePath`, declared after `TileFolder`. Static field initializers run in textual order, so `TileFolder` is already set when it is formatted. The continuation then reads as: save the image, look the tile up again, set its background.

The helper takes the tile as a parameter rather than doing the lookup itself. The default path already has `appTile` in hand, checked non-null a few lines above, and a lookup inside the helper would query `ShellTile.ActiveTiles` a second time for nothing. The download path passes `GetApplicationTile()` directly, which keeps the fresh lookup the existing comment explains. The null check in the helper is redundant for the default path but harmless, and it gives both paths one rule.

I also keep the order of operations in the download path. If I wrote `SetBackgroundImage(GetApplicationTile(), SaveTileImage(imageStream))`, C# would evaluate the lookup before the save, since arguments are evaluated left to right. The tile would then be fetched before a possibly slow file write, which widens the very window the re-lookup exists to close. So the URI goes into a local `imageUri` first, and the lookup happens afterwards, as it does today.

One thing does move. The `IsolatedStorageFile` is now disposed before the tile is updated, not after. The store is not touched after the file is closed, so this should not matter. It probably helps a little, because the shell reads the image from `isostore:` and the file handle and store are released before it is asked to. The image stream stays inside its `using` until the tile update finishes, as before. The `FileMode.Create` comment moves with the write into `SaveTileImage`. The re-lookup comment stays in the continuation, where it still describes what happens.

Nothing about failures changes. The `IsFaulted || IsCanceled` early return and its comment stay where they are, so a failed download still ends the continuation quietly and leaves the tile as it was. Exceptions thrown while copying or opening the file still come out of the continuation as they do now, only from inside the helper. No new import is needed, because `Stream` comes from `System.IO`, which is already imported. The public method's signature and return values are the same, so the task that news up a `TileService` and returns `UpdateApplicationTileAsync(request)` compiles and behaves exactly as now.

Two examples show that results stay the same. With `ImageUri` null and the tile pinned, the tile gets `Background.png` as a relative URI and `_blankTask` is returned, before and after. With `ImageUri` set and a successful download, the bytes land at `Shared/ShellContent/tile.jpg`. The tile background becomes the absolute URI `isostore:Shared/ShellContent/tile.jpg`, same as before, because `TileImagePath` formats to the same string the local `tilePath` did. If the tile is unpinned while the download runs, the file is still written and no update happens, again as before.

Tests should pin the isostore URI string and the file location, since the shell and any previously saved image depend on them. They should also cover three more cases: the null-image path updates the tile without touching storage, an unpinned tile after download writes the file without throwing, and a faulted download completes the returned task successfully without writing anything. `ShellTile` is hard to fake, so the helpers may be easiest to test at the storage level.

@@ -27,6 +27,8 @@
 
         private static readonly string TileFolder = "Shared/ShellContent";
 
+        private static readonly string TileImagePath = string.Format("{0}/tile.jpg", TileFolder);
+
         public Task UpdateApplicationTileAsync(TileUpdateRequest request)
         {
             var appTile = GetApplicationTile();
@@ -37,12 +39,7 @@
 
             if (request.ImageUri == null) // No need to download and set tile to image.
             {
-                var defaultTile = new StandardTileData
-                                  {
-                                      BackgroundImage = DefaultBackgroundImage,
-                                  };
-
-                appTile.Update(defaultTile);
+                SetBackgroundImage(appTile, DefaultBackgroundImage);
                 return _blankTask;
             }
 
@@ -55,25 +52,11 @@
 
                 using (var imageStream = task.Result)
                 {
-                    var tilePath = string.Format("{0}/tile.jpg", TileFolder);
-                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        // FileMode.Create replaces the previous tile image on every update.
-                        using (var file = store.OpenFile(tilePath, FileMode.Create, FileAccess.Write))
-                        {
-                            imageStream.CopyTo(file);
-                        }
+                    var imageUri = SaveTileImage(imageStream);
 
-                        var tileData = new StandardTileData
-                                       {
-                                           BackgroundImage = new Uri("isostore:" + tilePath, UriKind.Absolute),
-                                       };
-
-                        // The tile is looked up again because it may have been unpinned while the
-                        // download was running.
-                        appTile = GetApplicationTile();
-                        if (appTile != null) appTile.Update(tileData);
-                    }
+                    // The tile is looked up again because it may have been unpinned while the
+                    // download was running.
+                    SetBackgroundImage(GetApplicationTile(), imageUri);
                 }
             });
         }
@@ -82,5 +65,37 @@
         {
             return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == "/");
         }
+
+        /// <summary>
+        /// Writes the downloaded image to isolated storage and returns the isostore URI for it.
+        /// </summary>
+        private static Uri SaveTileImage(Stream imageStream)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // FileMode.Create replaces the previous tile image on every update.
+                using (var file = store.OpenFile(TileImagePath, FileMode.Create, FileAccess.Write))
+                {
+                    imageStream.CopyTo(file);
+                }
+            }
+
+            return new Uri("isostore:" + TileImagePath, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Sets the background of the given tile, doing nothing when the tile is gone.
+        /// </summary>
+        private static void SetBackgroundImage(ShellTile tile, Uri backgroundImage)
+        {
+            if (tile == null) return;
+
+            var tileData = new StandardTileData
+                           {
+                               BackgroundImage = backgroundImage,
+                           };
+
+            tile.Update(tileData);
+        }
     }
 }
